A continuous indicator line whose LineStyle is CROSSSTICK draws nothing at all. The style is accepted, but the drawing code lumps it in with the styles that add nothing, so choosing it leaves the chart portion empty. That is easy to mistake for missing data. CROSSSTICK should produce a visible series. Each value should get a small cross at its point, joined by a stick down to the baseline. The stick should be colored by which side of the baseline the value falls on, like the other up/down stick style, so positive and negative readings are easy to tell apart.

In the path branch of Draw, which handles every continuous style except VOL and VOLSTICK, the switch on line.LineStyle ends with a shared no-op group. That group is VOL, VOLSTICK, CROSSSTICK and default, and they all just break. VOL and VOLSTICK belong there because the outer branches already handle them. CROSSSTICK does not. It is a real member of LineStyle that no branch ever draws, so a line configured with it goes through the whole loop, adds nothing to the path, draws an empty path and leaves. That is a gap in this method's own job, not a matter of taste.

The name and its neighbours suggest what the style should look like. CROSSDOT draws a small cross at each point: a horizontal and a vertical segment two pixels either side of the point. STICK draws a line from the point to the baseline y0. So CROSSSTICK should have both a cross at the value and a stick to the baseline.

The open question is what color the stick takes. If I used the line color for both, CROSSSTICK would be nothing more than STICK and CROSSDOT laid over each other. The method already has a convention for sticks with a meaning. VOLSTICK uses style.UpColor when y is less than y0, meaning the value sits above the baseline. It uses style.DownColor when y is greater than y0, and it draws nothing when the value lies exactly on the baseline. I follow that convention for the stick. The cross stays in line.LineColor, so the series still reads as this line's own values and stays apart from other lines in the same portion. I draw the stick first and the cross second, so the cross sits on top at the tip.

This needs two more pens, and pen handling is the part I have to get right. The path branch creates one pen p before its try and disposes it in the finally. The early return for a non-positive pi.Range goes through that finally too. I declare upPen and downPen as null next to p, before the try. Inside the try I create them only when line.LineStyle is CROSSSTICK, giving them the same width as p, which is line.Width. In the finally I dispose each one only if it is not null. Declaring them outside the try lets the finally see them. Creating them only for CROSSSTICK means the other path styles do not allocate two pens they never use. The CROSSSTICK case runs only when the style is CROSSSTICK, so it never reaches a null pen. The comment above the range check says the finally disposes "the pen", and I change it to "the pens" so it stays true.

The cross is now drawn in two cases, so I move the two DrawLine calls into a small private static helper that takes the graphics, pen and point. CROSSDOT calls it with p exactly as before, so its output stays pixel for pixel the same. The helper is private, so nothing outside the class sees a new name, and the method signature of Draw stays as it is. The caller in the portion drawing code passes kd, line, pi, offset, end, getX, zero, unitWidth, style and g, and that call compiles and behaves as today for every style except CROSSSTICK.

I also considered handling CROSSSTICK in its own top-level branch, next to VOLSTICK, with its own pens and loop. That would repeat the path branch's setup, and the path branch does two things the new style needs. It pulls y0 back inside the bounds, to Bounds.Bottom minus one, when it lies below the bottom. It also skips negative or NaN y values and clamps y values below the bottom edge. With the case inside the existing switch, sticks and crosses get the same baseline clamping and point filtering as STICK and CROSSDOT. The stick also ends where a STICK line's stick would end.

Here is one example. A value maps to y = 40 with y0 = 100, and the x is valid. Today CROSSSTICK draws nothing at that index. With the new case it draws an UpColor stick from (x, 40) to (x, 100). On top of that it draws a line-colored cross made of (x−2, 40)–(x+2, 40) and (x, 38)–(x, 42).

A second example is a value that maps to y = 130 with the same baseline. It gets a DownColor stick from 130 up to 100 and the same cross at 130. A value exactly on the baseline, where y equals y0, gets only the cross, which matches VOLSTICK drawing no stick there.

The clamping gives one edge case worth noting. Suppose y0 arrives as 250 and Bounds.Bottom is 200. Then y0 becomes 199, and a value below the bottom is clamped to y = 200. That gives a one-pixel DownColor stick with a cross at the bottom edge. This is the same clamped geometry STICK already produces, only colored. NaN slots, including the leading ones created by a positive line.Offset, fail the y >= 0 test and draw neither stick nor cross. Values above the top edge give negative y and are skipped the same way.

CROSSSTICK never touches DashPattern or DashStyle, so p stays solid for the crosses. CROSSSTICK adds nothing to the GraphicsPath, so the final DrawPath gets an empty path. STICK and CROSSDOT already hand it an empty path too, so that is nothing new. Unknown styles still fall to default and draw nothing, and I take CROSSSTICK out of that group, leaving the comment on the group as it is. The file header gets a sentence describing the new style.

A test should render a short CONTINUE_VALUE line with LineStyle.CROSSSTICK and check several things. Values above the baseline produce UpColor pixels between the value and y0, and values below produce DownColor pixels. The cross pixels carry line.LineColor. NaN slots from the offset draw nothing. A CROSSDOT line should render identically before and after, which pins down that the helper kept its geometry. The test should also cover a CROSSSTICK line with pi.Range of 0, which returns early, to make sure it draws nothing and disposes the two extra pens without error.

@@ -3,8 +3,9 @@
  * value is mapped to a y with XYUtility.GetY over the portion's range and bounds, and each index
  * is mapped to an x through the getX callback. A STABLE_VALUE line becomes a single horizontal
  * segment. A CONTINUE_VALUE line is first shifted by its own Offset, then drawn as volume bars,
- * baseline sticks, or a path, point or stick series, depending on its LineStyle. Each pen that is
- * created is disposed in a finally block.
+ * baseline sticks, or a path, point or stick series, depending on its LineStyle. CROSSSTICK draws
+ * each value as a cross joined by a stick to the baseline, the stick colored by the side of the
+ * baseline the value lies on. Each pen that is created is disposed in a finally block.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
 {
     internal class LineDiagram
     {
+        // Draws a cross with arms of 2 centred on (x, y); shared by CROSSDOT and CROSSSTICK.
+        private static void DrawCross(Graphics g, Pen p, float x, float y)
+        {
+            g.DrawLine(p, x - 2, y, x + 2, y);
+            g.DrawLine(p, x, y - 2, x, y + 2);
+        }
+
         public static void Draw(KLineData[] kd, OutputLines line, PortionInfo pi, int offset, int end, Get getX, float y0, float unitWidth, Style style, Graphics g)
         {
             if (line.ValueType == Value_Type.STABLE_VALUE)
@@ -144,8 +152,19 @@
                 else
                 {
                     Pen p=new Pen(line.LineColor);
+                    // Side-colored stick pens are only needed by CROSSSTICK and are disposed
+                    // together with p.
+                    Pen upPen = null;
+                    Pen downPen = null;
                     try
                     {
+                    if (line.LineStyle == LineStyle.CROSSSTICK)
+                    {
+                        upPen = new Pen(style.UpColor);
+                        downPen = new Pen(style.DownColor);
+                        upPen.Width = line.Width;
+                        downPen.Width = line.Width;
+                    }
                     // Dash lengths are multiples of the pen width. They are set on the shared pen
                     // and take effect when the whole path is drawn at the end.
                     float[] pattern = new float[] { 20.0f, 5.0f };
@@ -155,7 +174,7 @@
                     using (GraphicsPath path = new GraphicsPath())
                     {
                         // A non-positive range returns before anything is drawn, and the finally
-                        // block still disposes the pen.
+                        // block still disposes the pens.
                         if (pi.Range <= 0)
                         {
                             return;
@@ -190,8 +209,7 @@
                                     case LineStyle.CROSSDOT:
                                         // Crosses and sticks are drawn immediately rather than
                                         // through the path.
-                                        g.DrawLine(p, x - 2, y, x + 2, y);
-                                        g.DrawLine(p, x, y - 2, x, y + 2);
+                                        DrawCross(g, p, x, y);
                                         break;
                                     case LineStyle.DOTLINE:
                                         p.DashPattern = pattern;
@@ -219,12 +237,25 @@
                                         break;
                                     case LineStyle.STICK:
                                         g.DrawLine(p, x, y, x, y0);
+                                        break;
+                                    case LineStyle.CROSSSTICK:
+                                        // The stick follows the VOLSTICK colors: UpColor above the
+                                        // baseline, DownColor below it, and no stick on it. The
+                                        // cross keeps the line color and is drawn on top.
+                                        if (y < y0)
+                                        {
+                                            g.DrawLine(upPen, x, y, x, y0);
+                                        }
+                                        else if (y > y0)
+                                        {
+                                            g.DrawLine(downPen, x, y, x, y0);
+                                        }
+                                        DrawCross(g, p, x, y);
                                         break;
                                     // These styles add nothing here; VOL and VOLSTICK are handled
                                     // by the branches above.
                                     case LineStyle.VOL:
                                     case LineStyle.VOLSTICK:
-                                    case LineStyle.CROSSSTICK:
                                     default:
                                         break;
                                 }
@@ -236,6 +267,10 @@
                 finally
                 {
                     p.Dispose();
+                    if (upPen != null)
+                        upPen.Dispose();
+                    if (downPen != null)
+                        downPen.Dispose();
                 }
             }
         }
